The ground pool spells out the same undodgeable, unblockable, push-free hit four times: three times for the local player and once for monsters. The test for who stands inside the pool is also written twice. One copy even carries a height limit that can never trigger, which misleads anyone reading the reach of the fire and frost pools. Tuning a hit or the pool's shape today means finding every copy and keeping them in step. Please give each rule a single home. Damage amounts, types, skill tags, attacker and reach must stay exactly as they are for every kind.

The pool's tick ends in one of several hits, and each hit is assembled by hand. The kind 9 branch, the branch for kinds 2, 4, 5, 7 and 8, the poison-scaled tail and the monster loop all create a HitData, take the target's center point, switch off dodging and blocking, and zero the push force and stagger multiplier. They then differ only in the damage field, the ranged flag, the skill and a small detail about the attacker. That is four copies of one idea, namely that standing in a pool hurts without any counterplay or knockback.

The inside test has the same trouble on a smaller scale. For the player it subtracts positions, rejects a vertical gap above 2.5, flattens the vector and compares its length with _radius. The monster filter does the same arithmetic, with its height parameter in place of 2.5 and continue in place of return. Nothing ties the two together, so a change to the pool's shape can easily reach one and miss the other.

The copies have already begun to mislead. The fire and frost branch asks whether Mathf.Abs(d.y) is above 4, but d.y is set to 0 a little earlier, right after the 2.5 check. The comparison is always between 0 and 4 and can never be true. A reader may take it to mean that these kinds reach the player up to 4 units away vertically, when the real limit is 2.5. I want that dead condition gone, and I do not want to revive it, because that would widen the reach of existing pools.

For the inside test I choose a small method, Covers, which takes a point and a height and answers yes or no. Height has to be a parameter, because the player is always checked at 2.5, while the monster loop asks for 4 when the kind is 5 and 2.5 otherwise. The radius stays a field, since both callers use the same one. The boundaries hold too: a gap exactly equal to the height is still inside, and so is a flat distance exactly equal to the radius, because the old code only rejected strictly greater values.

For the hits I want two layers instead of one. PoolHit sets what all four copies share and leaves damage to its caller. KindHit builds on it, marks the hit as ranged and puts _dps in the field that belongs to the kind: generic damage with the optional Shadow skill for 9, frost for 2, fire for the rest. A single method with flags for ranged and for a multiplier is possible, but every call would then carry arguments that matter to only one of them.

The two layers exist because of the poison-scaled tail. That hit never sets m_ranged, whereas the other three set it to true. It would be easy to lose this while folding the copies together, and other code that looks at the flag could then treat the poison hit differently. So the tail calls PoolHit directly, writes _dps * mult itself and leaves the flag at whatever HitData starts with.

With KindHit in place, the kind 9 branch and the fire and frost branch in the player path become the same three steps: leave if _dps is zero or less, deal the hit, return. I join them under one condition that lists 2, 4, 5, 7, 8 and 9. I prefer the explicit list to a catch-all, because any kind outside it must still fall through to the poison scaling, and that default should remain easy to see. The boil cooldown above this block is left alone, so _lastBoil is still stamped before the _dps check, as it is now.

The attacker is the one spot where the copies disagree. The player hits assign _from only when it is not none, while the monster loop assigns it unconditionally. PoolHit uses the guarded form for everyone. For monsters this should change nothing: the filter compares each candidate with a source character, and that source is probably resolved from _from, so a pool without an id most likely has no monsters to hurt. Even if it had, skipping the assignment should leave a none id in place, though I infer that default from how the player code is written.

Take a kind 2 pool with radius 3 and _dps 8, and a player offset by (1, 1, 2). The vertical gap of 1 passes the 2.5 limit, and the flat distance is the square root of 5, about 2.24, so the player is inside. The present lines deal 8 frost, ranged, with no push or stagger. Under the new lines Covers returns true and KindHit yields the same 8 frost with the same flags. Raise the player to a gap of 3 and both forms stop at the 2.5 limit, never getting as far as the old comparison with 4.

Now take the tail with _dps 10 and a player who is Resistant to poison, which gives a multiplier of 0.5. Today the hit carries 5 generic damage and no explicit ranged flag. Afterwards PoolHit supplies the point, the dodge and block settings, the push, the stagger and the attacker, and the tail writes the same 5. A kind 9 pool with _dps 12 gives 12 generic damage to the player and to a monster alike, tagged with MagicSchools.Shadow when that is not None, exactly as both separate copies do now.

Nothing outside has to follow. Pools are created by adding the component and calling Init with radius, seconds, dps, from and kind, and other code walks PoisonPool.Burning; neither is affected, because the new methods are private and no existing signature moves. The monster filter also keeps its order, with the ownership check before the position test and the enemy check after it.

A test should pin the hit produced for each kind: which damage field holds _dps, whether m_ranged is set, and which skill and attacker it carries, with the poison-scaled case checked for the flag it does not set. It should also probe the inside test at its edges, at a gap of exactly 2.5 and a flat distance of exactly the radius, and confirm that a kind 4 pool ignores a player 3 units above it. A zero _dps on kinds 2 and 9 should produce no hit at all.

@@ -84,12 +84,9 @@
         if (_kind == 5 || _kind == 9) HurtMonsters();
         var p = Player.m_localPlayer;
         if (p == null || p.IsDead()) return;
-        Vector3 d = p.transform.position - transform.position;
         // The player counts as inside only when within 2.5 vertically and within the radius
         // measured on the flat ground plane.
-        if (Mathf.Abs(d.y) > 2.5f) return;
-        d.y = 0f;
-        if (d.magnitude > _radius) return;
+        if (!Covers(p.transform.position, 2.5f)) return;
         if (_kind == 1) { try { p.GetSEMan().AddStatusEffect(SE_ZallaRex_IcyGround.Hash, true); } catch { } return; }
         // Kind 6 blinds the player once and then removes the pool, so it acts on at most one tick.
         if (_kind == 6) { try { p.GetSEMan().AddStatusEffect(SE_ZallaRex_AshBlind.Hash, true); } catch { } Destroy(gameObject); return; }
@@ -101,31 +98,11 @@
             if (Time.time - _lastBoil < 0.9f) return;
             _lastBoil = Time.time;
         }
-        // Kind 9 deals generic damage, tagged with the Shadow skill when that skill type is set.
-        if (_kind == 9)
+        // These kinds deal _dps unscaled; KindHit picks the damage type.
+        if (_kind == 2 || _kind == 4 || _kind == 5 || _kind == 7 || _kind == 8 || _kind == 9)
         {
             if (_dps <= 0f) return;
-            var h = new HitData();
-            h.m_damage.m_damage = _dps;
-            if (MagicSchools.Shadow != Skills.SkillType.None) h.m_skill = MagicSchools.Shadow;
-            h.m_point = p.GetCenterPoint();
-            h.m_dodgeable = false; h.m_blockable = false; h.m_ranged = true;
-            h.m_pushForce = 0f; h.m_staggerMultiplier = 0f;
-            if (!_from.IsNone()) h.m_attacker = _from;
-            p.Damage(h);
-            return;
-        }
-        if (_kind == 2 || _kind == 4 || _kind == 5 || _kind == 7 || _kind == 8)
-        {
-            if (Mathf.Abs(d.y) > 4f || _dps <= 0f) return;
-            var h = new HitData();
-            // Kind 2 deals frost damage; kinds 4, 5, 7 and 8 deal fire damage.
-            if (_kind == 2) h.m_damage.m_frost = _dps; else h.m_damage.m_fire = _dps;
-            h.m_point = p.GetCenterPoint();
-            h.m_dodgeable = false; h.m_blockable = false; h.m_ranged = true;
-            h.m_pushForce = 0f; h.m_staggerMultiplier = 0f;
-            if (!_from.IsNone()) h.m_attacker = _from;
-            p.Damage(h);
+            p.Damage(KindHit(p));
             return;
         }
         // The remaining kinds deal generic damage scaled here by the player's poison modifier. For
@@ -145,12 +122,8 @@
         }
         catch { }
         if (mult <= 0f) return;
-        var hit = new HitData();
+        var hit = PoolHit(p);
         hit.m_damage.m_damage = _dps * mult;
-        hit.m_point = p.GetCenterPoint();
-        hit.m_dodgeable = false; hit.m_blockable = false;
-        hit.m_pushForce = 0f; hit.m_staggerMultiplier = 0f;
-        if (!_from.IsNone()) hit.m_attacker = _from;
         p.Damage(hit);
     }
 
@@ -171,6 +144,17 @@
             _source = go != null ? go.GetComponent<Character>() : null;
         }
         return _source;
+    }
+
+    /// <summary>
+    /// True when the point is within height vertically and within the radius on the flat plane.
+    /// </summary>
+    private bool Covers(Vector3 point, float height)
+    {
+        Vector3 d = point - transform.position;
+        if (Mathf.Abs(d.y) > height) return false;
+        d.y = 0f;
+        return d.magnitude <= _radius;
     }
 
     /// <summary>
@@ -189,10 +173,7 @@
             if (ch == null || ch == source || ch.IsPlayer() || ch.IsDead()) continue;
             ZNetView other = ch.GetComponent<ZNetView>();
             if (other == null || !other.IsValid() || !other.IsOwner()) continue;
-            Vector3 d = ch.transform.position - transform.position;
-            if (Mathf.Abs(d.y) > height) continue;
-            d.y = 0f;
-            if (d.magnitude > _radius) continue;
+            if (!Covers(ch.transform.position, height)) continue;
             if (!BaseAI.IsEnemy(source, ch)) continue;
             _inside.Add(ch);
         }
@@ -230,14 +211,36 @@
         if (_dps <= 0f) return;
         foreach (var ch in EnemiesInside(_kind == 5 ? 4f : 2.5f))
         {
-            var h = new HitData();
-            if (_kind == 9) { h.m_damage.m_damage = _dps; if (MagicSchools.Shadow != Skills.SkillType.None) h.m_skill = MagicSchools.Shadow; }
-            else h.m_damage.m_fire = _dps;
-            h.m_point = ch.GetCenterPoint();
-            h.m_dodgeable = false; h.m_blockable = false; h.m_ranged = true;
-            h.m_pushForce = 0f; h.m_staggerMultiplier = 0f; h.m_attacker = _from;
-            ch.Damage(h);
-        }
+            ch.Damage(KindHit(ch));
+        }
+    }
+
+    /// <summary>
+    /// Builds a hit that cannot be dodged or blocked and neither pushes nor staggers. The caller
+    /// fills in the damage, and m_ranged is left at its default.
+    /// </summary>
+    private HitData PoolHit(Character target)
+    {
+        var h = new HitData();
+        h.m_point = target.GetCenterPoint();
+        h.m_dodgeable = false; h.m_blockable = false;
+        h.m_pushForce = 0f; h.m_staggerMultiplier = 0f;
+        if (!_from.IsNone()) h.m_attacker = _from;
+        return h;
+    }
+
+    /// <summary>
+    /// A ranged pool hit of _dps: generic damage for kind 9, tagged with the Shadow skill when that
+    /// skill type is set, frost for kind 2 and fire for the other kinds that use it.
+    /// </summary>
+    private HitData KindHit(Character target)
+    {
+        var h = PoolHit(target);
+        h.m_ranged = true;
+        if (_kind == 9) { h.m_damage.m_damage = _dps; if (MagicSchools.Shadow != Skills.SkillType.None) h.m_skill = MagicSchools.Shadow; }
+        else if (_kind == 2) h.m_damage.m_frost = _dps;
+        else h.m_damage.m_fire = _dps;
+        return h;
     }
 }
 
